Editing a storm in the grid leaves its derived figures stale. The cumulative rain, the l/s/ha intensity in the chart tooltips and the storm's total rain and wet time are only worked out after a paste. Cell edits, deleted rows and a freshly opened storm keep whatever values they had. A tooltip can then show an amount of rain that does not match its own cumulative and l/s/ha lines. A row whose time does not move forward can also keep an old intensity. These figures should always follow the table as it stands.

Today `BerekenBuiSom` is the only place that fills `NeerslagCum` and `NeerslagLSHa` on each row and `Neerslag` and `NatteTijd` on the storm. It is called from one place, the paste handler, after rows have been appended. The cell edit handler `BuiGrafiekAangepast` and the Delete key handler `BuiGrafiekRijAangepast` set `BuiAangepast` and queue a redraw of the chart at ContextIdle, but they never recompute. `WindowLoaded` binds the grid and draws the chart without computing anything either. The comment in `BuiTekenen` already says as much: the cumulative and l/s/ha figures only match the table after `BerekenBuiSom` has run.

The effect shows up in the tooltips. `BuiTekenen` works out the interval, the rain in mm and the mm/h intensity live from `Tijd` and `Neerslag`. The cumulative line and the l/s/ha figure come from the stored values. Take rows (10, 500) and (30, 200) that have been computed. Row two then carries a cumulative of 7 and about 16.67 l/s/ha, and the storm total is 7 mm with 30 minutes of wet time. Now the user edits row two's `Neerslag` to 400 in the grid. The redraw shows "neerslag: 4 mm" and "intensiteit: 12 mm/h (17 l/s/ha)" with "neerslag cumulatief: 7 mm". Two of those lines disagree with the first. The storm total also stays at 7 mm where it should be 9.

The fix is to run `BerekenBuiSom` whenever the table changes, immediately before the chart is drawn. Both edit handlers already queue the redraw at ContextIdle, because CellEditEnding fires before the value is committed and the Delete key is handled before the row leaves the collection. The recompute has exactly the same timing need, so it belongs inside the same queued action, before the drawing call. Both handlers would then carry identical code: set the flag, then queue the sum and the chart. I will give them one small private helper that takes the event args and does both. Each handler becomes a one-line call, the Delete handler keeping its key check.

I thought about recomputing inside `BuiGrafiekTekenen` itself, so that every redraw refreshes the figures. That method is `internal` and is called from the main window, probably on resize or when the scale changes. `BuiTekenen` is also called statically for online storms. A drawing method that quietly rewrites storm data on a resize is the wrong coupling. The edit paths are the right trigger. The paste handler already follows that pattern, and I leave it as it is.

For a freshly opened storm, `WindowLoaded` should compute once before the first draw. Where that call sits matters. Setting `Bui.Neerslag` and `Bui.NatteTijd` may update bound text fields. If any of those fields route through `ParameterAangepast`, that would set `BuiAangepast`, which still has to be checked. So the call goes just before `BuiAangepast = false;`. Any such side effect is then cleared again, and loading a storm still does not mark it as changed or make `BuiOpslaan` write it.

`WindowLoaded` can leave `Bui` null when no storm matches the type and number. The old `BerekenBuiSom` would throw a NullReferenceException on `Bui.BuiTabel` in that case. With the new load-time call this becomes reachable, so the method now returns early when `Bui` or its table is null. The edit paths only run when the grid is bound, which means a storm exists, but the guard costs nothing there.

While I am in `BerekenBuiSom`, I want to rewrite the loop. It looks up `Bui.BuiTabel.IndexOf(Tabel)` up to four times per row to find the previous row's `Tijd`. That makes it quadratic in the table length, and it relies on `IndexOf` finding this exact row. That holds with reference equality, which is probably what `BuiData` uses. With an index loop and a running `VorigeTijd` that starts at 0, the first row no longer needs a branch of its own. Its interval is simply `Tijd - 0`.

The rewrite also closes a gap that the old comments point out. For a row after the first whose time does not move forward, the old code left `NeerslagLSHa` untouched. A row that once had a positive interval and was then edited to a repeated time kept its old intensity in the tooltip. Now every row with a zero or negative interval gets an intensity of 0.0. That already happened for a first row with `Tijd` of 0 or less. Such a row still adds its rain to the total and the cumulative value, just as before.

The one other case where the numbers differ is a first row with a negative `Tijd` and rain. The old code added that negative `Tijd` to the wet time, because the `Neerslag > 0` check there did not depend on the interval. Now wet time only grows by positive intervals, the same rule the other rows already followed. A first row at exactly 0 gave nothing before and gives nothing now. For every well-formed table, with ascending times, the figures come out exactly the same. The formula, mm divided by interval minutes, times 60, divided by 3.6, times 10, is unchanged.

As a worked example, take rows (10, 500) and (30, 200). Both the old and the new code give about 83.33 and 16.67 l/s/ha, cumulatives of 5 and 7, a total of 7 mm and 30 minutes of wet time. Now take rows (10, 500) and (10, 200). The old code leaves row two's l/s/ha at whatever it held before and gives a total of 7 mm with 10 minutes of wet time. The new code gives row two 0 l/s/ha, with the same 7 mm and 10 minutes.

Some comments have to follow the change. The file header should say that `BerekenBuiSom` runs on load and after every grid edit, delete and paste. The `BuiTekenen` comment can say that this control recomputes before each redraw that follows an edit. Storms drawn from elsewhere still depend on their figures having been computed. The method's own summary should mention the null case and the zeroed intensity. I keep the inline examples, including the 7 mm and 30 minutes one, because they stay true.

Nothing callers rely on changes. `BuiGrafiekTekenen`, `BuiTekenen` and `BerekenNieuwMaximum` keep their signatures and behaviour. The main window keeps creating the control with `BuiNummer`, `BuiType` and `AlleenLezen`, and keeps calling the static drawing and zoom methods as before. The saved XML only holds `neerslag` and `tijd` per row plus the header attributes, so the stored format is untouched.

A test should pin down the following. First, the ascending example's figures. Second, that a repeated time sets a row's l/s/ha to 0 even when it held a value before. Third, that a null storm returns without throwing. In the UI, editing a cell or deleting a row should refresh the cumulative and l/s/ha lines in the tooltip, and opening a storm must not set the changed flag.

@@ -5,7 +5,8 @@
  * BuiType and BuiNummer, binds the grid and draws the chart and map panels. Grid edits, deletes,
  * pastes and parameter edits set the shared BuiAangepast flag and redraw. BuiOpslaan writes the
  * storm to an XML file only while that flag is set. BerekenBuiSom fills the derived per-row and
- * total figures that the chart tooltips and the storm totals show.
+ * total figures that the chart tooltips and the storm totals show; it runs on load and after every
+ * grid edit, delete and paste, right before the chart is redrawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -125,52 +126,46 @@
         /// Walks the rows in order, where Tijd is the end of each interval in minutes and Neerslag
         /// is in hundredths of a millimetre. It stores per row the intensity in l/s/ha and the
         /// running total in mm, then sets the storm's total rain and the wet time, which is the sum
-        /// of the intervals that had rain.
+        /// of the intervals that had rain. A row whose interval is zero or negative gets an
+        /// intensity of 0. Does nothing while no storm is selected.
         /// </summary>
         private void BerekenBuiSom(object sender, EventArgs e)
         {
+            if (Bui == null || Bui.BuiTabel == null)
+            {
+                return;
+            }
             var Totaal = 0.0;
             var TotaalTijd = 0;
-            foreach (var Tabel in Bui.BuiTabel)
-            {
-                // Every row after the first uses the previous row's Tijd as its interval start;
-                // the first row starts at 0.
-                if (Bui.BuiTabel.IndexOf(Tabel) > 0)
-                {
-                    if (Tabel.Tijd - Bui.BuiTabel[Bui.BuiTabel.IndexOf(Tabel) - 1].Tijd > 0)
-                    {
-                        // mm per interval minutes times 60 gives mm/h, and mm/h times 10 / 3.6
-                        // gives l/s/ha; e.g. Neerslag 500 over 10 minutes is 5 mm, so 30 mm/h, so
-                        // about 83.3 l/s/ha.
-                        Tabel.NeerslagLSHa = (Tabel.Neerslag / 100.0) / (Tabel.Tijd - Bui.BuiTabel[Bui.BuiTabel.IndexOf(Tabel) - 1].Tijd) * 60 / 3.6 * 10;
-                        if (Tabel.Neerslag > 0)
-                        {
-                            // A zero or negative interval leaves NeerslagLSHa unchanged and adds
-                            // nothing to the wet time, but its rain still counts in the total
-                            // below.
-                            TotaalTijd += Tabel.Tijd - Bui.BuiTabel[Bui.BuiTabel.IndexOf(Tabel) - 1].Tijd;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Tabel.Tijd > 0)
-                    {
-                        Tabel.NeerslagLSHa = (Tabel.Neerslag / 100.0) / Tabel.Tijd * 60 / 3.6 * 10;
-                    }
-                    else
-                    {
-                        Tabel.NeerslagLSHa = 0.0;
-                    }
+            // Every row uses the previous row's Tijd as its interval start; the first row starts
+            // at 0.
+            var VorigeTijd = 0;
+            for (int i = 0; i < Bui.BuiTabel.Count; i++)
+            {
+                var Tabel = Bui.BuiTabel[i];
+                var Interval = Tabel.Tijd - VorigeTijd;
+                if (Interval > 0)
+                {
+                    // mm per interval minutes times 60 gives mm/h, and mm/h times 10 / 3.6
+                    // gives l/s/ha; e.g. Neerslag 500 over 10 minutes is 5 mm, so 30 mm/h, so
+                    // about 83.3 l/s/ha.
+                    Tabel.NeerslagLSHa = (Tabel.Neerslag / 100.0) / Interval * 60 / 3.6 * 10;
                     if (Tabel.Neerslag > 0)
                     {
-                        TotaalTijd += Tabel.Tijd;
+                        TotaalTijd += Interval;
                     }
+                }
+                else
+                {
+                    // A zero or negative interval has no intensity and adds nothing to the wet
+                    // time, but its rain still counts in the total below.
+                    Tabel.NeerslagLSHa = 0.0;
                 }
                 // The cumulative value is in mm, and it is what the chart tooltip shows as
                 // "neerslag cumulatief".
                 Totaal += Tabel.Neerslag / 100.0;
                 Tabel.NeerslagCum = Totaal;
+                VorigeTijd = Tabel.Tijd;
             }
             // For rows of 500 at 10 and 200 at 30 minutes, this gives 7 mm total and 30 minutes
             // wet time.
@@ -440,8 +435,9 @@
                                         Text = "neerslag: " + Math.Round(Tabel.Neerslag/100.0, 2, MidpointRounding.AwayFromZero).ToString() + " mm"
                                     });
                                     // The cumulative and l/s/ha figures come from values stored by
-                                    // BerekenBuiSom, so they only match the table after that has
-                                    // run.
+                                    // BerekenBuiSom. This control runs it before each redraw that
+                                    // follows an edit; storms drawn from elsewhere only match the
+                                    // table after it has run for them.
                                     sp.Children.Add(new TextBlock()
                                     {
                                         Text = "neerslag cumulatief: " + Math.Round(Tabel.NeerslagCum, 2, MidpointRounding.AwayFromZero).ToString() + " mm"
@@ -533,6 +529,11 @@
 
             // The flag starts cleared, so a freshly loaded storm is not written until something is
             // edited.
+            // bereken som
+            // The derived figures are filled before the flag is cleared, so computing them never
+            // counts as an edit.
+            BerekenBuiSom(BuiTabel, e);
+
             BuiAangepast = false;
 
             // teken grafiek
@@ -570,17 +571,29 @@
             }
         }
 
-        private void BuiGrafiekAangepast(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            // CellEditEnding fires before the edited value reaches the row, so the redraw is
-            // queued at ContextIdle to run after the commit.
+        /// <summary>
+        /// Marks the storm changed and queues the totals and the chart at ContextIdle, so both run
+        /// after the grid has committed the edit or removed the rows.
+        /// </summary>
+        private void BuiTabelAangepast(EventArgs e)
+        {
             BuiAangepast = true;
 
-            // teken grafiek
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // bereken som
+                BerekenBuiSom(BuiTabel, e);
+
+                // teken grafiek
                 BuiGrafiekTekenen(BuiCanvas, e);
             }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
+        }
+
+        private void BuiGrafiekAangepast(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // CellEditEnding fires before the edited value reaches the row, so the totals and the
+            // redraw are queued to run after the commit.
+            BuiTabelAangepast(e);
         }
 
         /// <summary>
@@ -637,17 +650,11 @@
 
         private void BuiGrafiekRijAangepast(object sender, KeyEventArgs e)
         {
-            // Only the Delete key counts as a row change; the redraw is queued so it runs after
-            // the grid has handled the key.
+            // Only the Delete key counts as a row change; the totals and the redraw are queued so
+            // they run after the grid has handled the key.
             if (e.Key.Equals(Key.Delete))
             {
-                BuiAangepast = true;
-
-                // teken grafiek
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    BuiGrafiekTekenen(BuiCanvas, e);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
+                BuiTabelAangepast(e);
             }
         }
 
